In the website rejection mail, a reviewer's reason written over several lines arrives as one run-on paragraph. Requestors should see the reason with the line breaks the reviewer typed, so that lists and separate points stay readable. Single-line and empty reasons should look as they do now.

The rejection mail puts request.Comment through WebUtility.HtmlEncode and places the result in a single p element, with an en dash entity when the comment is null or empty. Encoding makes the text safe for HTML but leaves newline characters as they are, and HTML treats a newline as ordinary white space. A reviewer who lists three things to fix therefore probably sends the requestor one long sentence, although this is the part of the mail that tells them what to do next.

I want the breaks expressed as markup. Styling the paragraph with white-space: pre-wrap would be shorter, and the template already uses inline styles, but mail clients differ in which styles they honour, while br is understood everywhere. The order matters: each line is encoded first and the br elements are joined in afterwards, so they are the only markup that comes from this step. The logic is too much for an interpolation hole, so it moves to a small private helper that also takes over the en dash case.

Take the comment "Title is too long\r\nUse <team> names". Today the paragraph holds "Title is too long", a raw line break and "Use &lt;team&gt; names", which is displayed on one line. With the change it holds "Title is too long<br>Use &lt;team&gt; names", displayed on two. A comment of "Duplicate" gives "Duplicate" both before and after, and a null comment still gives &ndash;.

Comments may arrive with \r\n, \n or a lone \r, so all three are normalised before splitting; otherwise a Windows line ending could count twice. Blank lines inside the reason are kept, since they separate points on purpose. Leading and trailing white space is trimmed, because a stray final newline is invisible today and should not become an empty line. A test should pin down the mixed line endings, the encoding of angle brackets beside a break, and the en dash for an empty comment.

@@ -205,7 +205,7 @@
   <p><b>Website Rejected</b></p>
   <p>Unfortunately, your website request has been rejected.</p>
   <p>The reviewer has given the following reason:</p>
-  <p>{(!string.IsNullOrEmpty(request.Comment) ? WebUtility.HtmlEncode(request.Comment) : "&ndash;")}</p>
+  <p>{FormatCommentAsHtml(request.Comment)}</p>
   <p><b>{WebUtility.HtmlEncode(Convert.ToString(request.Payload.Values["Title"]))}</b></p>
   <p>{WebUtility.HtmlEncode(request.WorkspaceUrl)}</p>
   <p>Rejected by {WebUtility.HtmlEncode(request.Reviewer.Name)}</p>
@@ -219,6 +219,23 @@
             mailService.SendMail(new[] { request.Requestor.ToDTO() }, request.Payload.TenantUrl, mailSubject, mailContent);
         }
 
+        private static string FormatCommentAsHtml(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return "&ndash;";
+            }
+
+            // Each line is encoded before joining, so the line breaks are the only markup added
+            // to the reviewer's text.
+            var lines = comment.Trim()
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(line => WebUtility.HtmlEncode(line));
+            return string.Join("<br>", lines);
+        }
+
         protected override bool HasPermissions()
         {
             // The request and config are loaded here for the check and again in ExecuteInternal; a
